When an outreach batch leaves out owners who already got the same template in the last seven days, it can come back short, or even empty, while the segment still holds plenty of owners who never got it. Once the newest sign-ups have been written to, repeat campaigns stall for a week.

A guarded batch should reach the requested size whenever the segment has enough eligible owners, still newest sign-ups first. The recently-written count should then cover everyone checked while filling the batch. Batches that already fill today, and unguarded requests, should give the same results as now.

CandidatesAsync filters the signals down to reachable members of one segment, orders them by sign-up date descending, and cuts the list before it knows who is eligible. With the guard on, that cut is twice the requested size. Only afterwards does it look up who received the template in the last seven days, drop those owners, and trim to the requested size. Anyone beyond the cut is never considered, however many owners the guard removes.

The doubling is a guess that at most half of the newest accounts were written recently, and the summary above the method admits that fewer come back when the guess fails. The guess fails in ordinary use, because a campaign always starts from the newest sign-ups and those are exactly the people the previous run wrote to. The accounts at the front of the ordering are the ones most likely to be blocked.

Take a segment of 400 owners, a batch of 50, and no new sign-ups in between. The first run checks the newest 100, finds nobody written, and returns 50. After those sends, a second run checks the same 100, drops 50 and returns the other 50. A third run with the same template still checks the same 100, drops all of them and returns an empty list with a count of 100, although 300 owners in the segment have never received it. That lasts until the earlier messages pass the seven-day mark.

With the new logic the third run checks the same first 100, counts 100 as recently written, sees that the batch is still short, and moves on to the next 200 members. None of those were written, so the first 50 of them fill the batch and the count stays at 100. The milder case follows the same path: if 80 of the newest 100 were written, today's result is 20 owners; afterwards those 20 are kept and 30 slightly older sign-ups complete the batch.

So I order the whole segment once in memory and walk it slice by slice, stopping when the batch is full or the members run out. The signals are already a loaded list, so holding the full ordering adds no database work. The first slice stays at twice the requested size. That matters for compatibility: whenever that slice is enough, the same accounts are checked by the same single query, and both the shortlist and the count match what comes out now.

The obvious smaller fix is a larger multiplier, but three or four times the batch only moves the point at which the list dries up. Another option is one query for every recipient of the template in the last week, with no id filter, applied to the whole segment. It would be shorter, but it reads recipients from other segments too, and it tempts the count into covering members nobody needed to check. Walking in slices keeps the common case at one query bounded by the batch.

The cost to watch is the number of round trips when most of a segment is blocked. At a fixed slice size, a batch of 1 would check two accounts per query, which is absurd for a segment of thousands. I therefore double the slice after each round, up to a ceiling of 500 ids. From a batch of 50 the slices go 100, 200, 400, 500 and then stay at 500. A batch of 300 already starts at 600 today, so the growth step must never shrink a slice that begins above the ceiling; it simply stays at 600.

The loop has to end for every input. Each round advances by the number of accounts it actually took, and the condition also stops at the end of the member list, so a fully blocked segment yields an empty shortlist and a count equal to its reachable membership. A batch size of zero or below never enters the loop and gives an empty result with a count of zero, which is also what the present code gives. GetRecipientsAsync clamps its own size to at least 1 and passes no template key, so it stays on the unguarded path.

The count deserves a deliberate decision. Today it covers the whole wider slice, including blocked accounts that sit after the one that completes the batch. I keep that rule and extend it to every slice checked, rather than counting only up to the last chosen owner, because the narrower rule would change numbers for batches that already fill. The sending code probably reports this figure as people skipped, and a larger number there is accurate when the search goes further. It is worth checking that nothing treats it as bounded by twice the batch.

The message lookup itself keeps its meaning: the same template key, created within the last seven days, any status except failed. I move it into a small helper that takes a slice and returns the accounts still eligible, in their original order, so the loop reads as a search and not as a query. The number of blocked accounts is then the slice size minus what comes back. The seven days get a named constant beside the other day windows, next to the slice ceiling.

Two comments need care. The file header says that owners with a recent copy are dropped, which stays true but no longer tells the whole story, and the method summary states outright that fewer than the requested number can come back when more than half were written. That sentence becomes false, so it has to describe the continued search and say that a short batch now means the segment has nobody left to offer.

Tests should pin the third-run case above: newest 100 written, 300 older members free, batch of 50, expecting the 50 newest free owners in order and a count of 100. Beside it belong a first slice with 30 blocked, which must give 50 owners and a count of 30 from one query, and a fully blocked segment that terminates empty. I would also cover a failed send not blocking its recipient in a later slice, and the ignore flag returning the plain newest owners with a count of zero.

@@ -3,9 +3,9 @@
  * Every public method reads one cached list of per-account signals. Segment rules filter that
  * list: GetSegmentsAsync counts how many accounts fall in each catalog segment, and
  * GetRecipientsAsync shortlists the newest sign-ups in one segment. CandidatesAsync can also drop
- * owners who already got the same template in the last week. PreviewAsync checks the template
- * inputs and picks a sample or named recipient. It then renders the email and, for other channels,
- * the text body.
+ * owners who already got the same template in the last week; it then reads on down the segment to
+ * fill the batch from older sign-ups. PreviewAsync checks the template inputs and picks a sample
+ * or named recipient. It then renders the email and, for other channels, the text body.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Accounts;
@@ -59,6 +59,13 @@
     private const int TrialEndingWithinDays = 7;
     private const int TrialEndedWithinDays = 14;
     private const int OnboardingWindowDays = 30;
+    /// <summary>An owner is not sent the same template again within this many days.</summary>
+    private const int RepeatGuardDays = 7;
+    /// <summary>
+    /// Slices checked by the repeat guard stop growing at this many accounts, which keeps the id
+    /// list of each query bounded. A batch whose first slice is already larger keeps that size.
+    /// </summary>
+    private const int RepeatGuardMaxSlice = 500;
     private const string LifecycleSegmentPrefix = "auto:";
     private const int MaxAutoSms = 3;
     private const int MaxLadderSms = 5;
@@ -110,34 +117,59 @@
         => (await CandidatesAsync(segment, Math.Clamp(take, 1, 300), ct)).Shortlist;
 
     /// <summary>
-    /// Newest sign-ups come first. With the guard on, take 50 reads up to 100 accounts. If 30 of
-    /// them were written recently, 70 remain and are trimmed to 50. If more than half were written,
-    /// fewer than take come back. RecentlyWrittenCount only counts accounts in that wider slice.
+    /// Newest sign-ups come first. With the guard on, take 50 first checks up to 100 accounts. If
+    /// 30 of them were written recently, 70 remain and are trimmed to 50. If 80 were, the 20 that
+    /// remain are kept and older members are checked, slice by slice, until 50 are found. Fewer
+    /// than take come back only when the segment has nobody left. RecentlyWrittenCount counts the
+    /// recently written accounts in every slice that was checked.
     /// </summary>
     private async Task<(List<OutreachRecipientDto> Shortlist, int RecentlyWrittenCount)> CandidatesAsync(string segment, int take, CancellationToken ct,
         string? templateKey = null, bool ignoreRepeatGuard = false)
     {
         var signals = await SignalsAsync(ct); var now = DateTimeOffset.UtcNow;
-        // Fetch a wider slice so dropping the recently-written still leaves a full batch.
-        var shortlist = signals.Where(s => Reachable(s) && InSegment(s, segment, now))
-            .OrderByDescending(s => s.SignedUpAtUtc).Take(ignoreRepeatGuard || templateKey == null ? take : take * 2).ToList();
+        var members = signals.Where(s => Reachable(s) && InSegment(s, segment, now))
+            .OrderByDescending(s => s.SignedUpAtUtc).ToList();
+        var shortlist = new List<AccountSignal>();
         int recentlyWrittenCount = 0;
-        if (!ignoreRepeatGuard && templateKey != null && shortlist.Count > 0)
+        if (ignoreRepeatGuard || templateKey == null)
         {
-            // Skip people who were sent this same template in the last 7 days
-            // (failed sends don't count).
-            var since = now.AddDays(-7);
-            var ids = shortlist.Select(s => s.OwnerUserId).ToList();
-            // One database query checks the whole slice, and Distinct keeps one row per recipient
-            // however many messages they got.
-            var recentlyWritten = (await _db.OutreachMessages.AsNoTracking()
-                .Where(m => ids.Contains(m.RecipientUserId) && m.TemplateKey == templateKey && m.CreatedAtUtc >= since && m.Status != OutreachStatus.Failed)
-                .Select(m => m.RecipientUserId).Distinct().ToListAsync(ct)).ToHashSet();
-            recentlyWrittenCount = shortlist.Count(s => recentlyWritten.Contains(s.OwnerUserId));
-            shortlist = shortlist.Where(s => !recentlyWritten.Contains(s.OwnerUserId)).Take(take).ToList();
+            shortlist.AddRange(members.Take(take));
+        }
+        else
+        {
+            var since = now.AddDays(-RepeatGuardDays);
+            // The first slice is twice the batch, so one query is usually enough.
+            var sliceSize = take * 2;
+            var read = 0;
+            while (shortlist.Count < take && read < members.Count)
+            {
+                var slice = members.Skip(read).Take(sliceSize).ToList();
+                read += slice.Count;
+                var fresh = await WithoutRecentlyWrittenAsync(slice, templateKey, since, ct);
+                recentlyWrittenCount += slice.Count - fresh.Count;
+                shortlist.AddRange(fresh.Take(take - shortlist.Count));
+                // Grow the slice so a mostly written segment doesn't cost a query per few accounts.
+                sliceSize = Math.Max(sliceSize, Math.Min(sliceSize * 2, RepeatGuardMaxSlice));
+            }
         }
         return (shortlist.Select(s => new OutreachRecipientDto(s.OwnerUserId, s.Email, s.Name, s.Phone, s.BusinessId,
             s.BusinessName, ReasonFor(s))).ToList(), recentlyWrittenCount);
+    }
+
+    /// <summary>
+    /// Returns the accounts in the slice that were not sent this template since the given time, in
+    /// their original order. Failed sends don't count.
+    /// </summary>
+    private async Task<List<AccountSignal>> WithoutRecentlyWrittenAsync(List<AccountSignal> slice, string templateKey,
+        DateTimeOffset since, CancellationToken ct)
+    {
+        var ids = slice.Select(s => s.OwnerUserId).ToList();
+        // One database query checks the whole slice, and Distinct keeps one row per recipient
+        // however many messages they got.
+        var recentlyWritten = (await _db.OutreachMessages.AsNoTracking()
+            .Where(m => ids.Contains(m.RecipientUserId) && m.TemplateKey == templateKey && m.CreatedAtUtc >= since && m.Status != OutreachStatus.Failed)
+            .Select(m => m.RecipientUserId).Distinct().ToListAsync(ct)).ToHashSet();
+        return slice.Where(s => !recentlyWritten.Contains(s.OwnerUserId)).ToList();
     }
 
     /// <summary>
